Long presses on a touch element can't be tuned. Holding always starts repeating after 0.1 seconds, sends the listener a message every frame, and stops at the slightest movement, so steppers such as quantity buttons run away with frame rate. The listener also can't tell the closing message from another repeat. Let each element choose its hold time, repeat interval and permitted finger drift, and optionally name a listener method to be told when repeating stops. A quick touch followed by another press must not mix the two. Elements that configure nothing should keep today's timing and messages.

The long press today has one fixed rhythm. PressAction waits 0.1 seconds, and if the press is still alive it sends a notification, yields for one frame, and does that again until _isDontTouch becomes true. The listener method therefore runs once per rendered frame. At 60 frames per second, a press held for one second produces roughly 54 messages after the wait; at 30 frames per second it produces about half that. Whatever the listener does per message, such as raising a count, depends on the device instead of on the player.

The same code is strict about movement. OnLongPressMove sets _isDontTouch for any call, without looking at moveDelta. A finger resting on glass rarely stays perfectly still, so a hold that should last seconds can end on a tiny drift. That is tolerable with a 0.1 second wait and a message every frame, but it becomes a real obstacle once an element wants a half second hold and slow steps.

The third gap is the end of the repeat. When the loop breaks, PressAction sends one more message to the same method, only without raising the blocker. At one message per frame nobody notices an extra one. At four messages per second it is a visible extra step, and the listener has no means of knowing that it is the closing message.

There is also a state problem that a longer hold time would make much worse. _isDontTouch and _isCheckpoint belong to the component, not to a press, while every OnLongPressStart starts its own coroutine and resets both flags. Take a touch at 0 released at 0.05, then a second press at 0.08 that is held. The first coroutine wakes at 0.1, finds _isDontTouch false because the second press cleared it, and starts repeating only 0.02 seconds into the second press. The second coroutine wakes at about 0.18 and repeats too. The listener now gets two messages per frame and two closing ones, and the first touch never gets its single notification.

So I want the state to belong to the press. A small private LongPress object holds a stopped flag and the accumulated travel, and the coroutine receives the one it serves. OnLongPressStart marks any earlier press as stopped, creates a new object and starts the coroutine with it. In the same example, the first coroutine wakes at 0.1, sees its own press stopped and sends one message; the second starts repeating at about 0.18, alone. If the earlier press were already repeating, it would notice on its next frame and close itself normally.

I consider keeping the coroutine handle and calling StopCoroutine when a new press starts. That would remove the doubled repeat, but it would also swallow the pending notification of the quick touch unless I sent it by hand at that moment. Letting each coroutine finish with its own state needs no such repair. It also makes _isCheckpoint pointless: its only job is to stop a single notification after a repeat has run, and with separate state a press goes down exactly one of the two paths.

For the settings I prefer public fields next to goListener and functionPressed, so that they can be set in the inspector, plus a SetLongPress method for code that builds its elements at run time the way SetClick serves now. I don't want to add these values to SetClick. MercEnchantView calls it with just an object and a method name, and that call should keep its meaning. A separate method also means that changing the listener later does not disturb the timing. The defaults are a 0.1 second hold, a zero interval meaning every frame, zero tolerance and no release method.

The hold time needs care because a plain longer wait would punish taps. If an element asks for 0.5 seconds and PressAction simply waited that long, a touch released at 0.05 would be answered only at 0.5. So I keep the first wait at no more than 0.1 seconds and then count down the remainder frame by frame, leaving as soon as the press stops. The quick touch is answered at about 0.1 as today, and one released at 0.3 is answered on the next frame. With the default, the remainder is exactly zero, so the second wait doesn't run at all.

The interval is another countdown inside the repeat loop. It always yields at least one frame, so a zero interval gives the present one message per frame. It also checks the stopped flag every frame, which means the release is noticed promptly even in the middle of a long interval. I restart the countdown after each message instead of carrying the overshoot over. Steps can be late by up to a frame, but a slow frame never causes a burst of catch-up messages, which is the better failure for a stepper.

As a concrete case, take a hold time of 0.5, an interval of 0.25 and a press held until 1.1 seconds. Today the listener would be called every frame from 0.1 until the release, then once more. With the new settings it is called at about 0.5, 0.75 and 1.0. When the press ends, the release method is called once if one is named; otherwise the pressed method receives the fourth, closing message, as it does now.

The release method replaces that closing message instead of joining it, since getting both would leave the extra step in place. It is sent only after a repeat has actually run; a press that stops during the hold still produces its one ordinary notification. I treat an empty name the same as none, because an unfilled string field in the inspector probably arrives as an empty string. The closing message still does not raise the blocker, and repeats still do. I leave lowering it exactly where it is now.

For drift I sum moveDelta over the press and stop once the length of the sum exceeds the tolerance. Measuring displacement instead of the total path means that jitter around one point cancels out, while a steady drag ends the press. This assumes that moveDelta is the change since the previous call, which its name suggests but which still has to be checked against whatever sends the message. With zero tolerance the first call stops the press whatever its delta, including a zero one, because that is what happens now.

Some edges stay as they are. OnLongPressEnd still acts only when this object is in _Instance. A move or end that arrives before any press finds no state and does nothing, which has no effect on messages today either. The countdowns use Time.deltaTime, which is scaled like WaitForSeconds, so pausing through the time scale holds a configured interval just as it holds the initial wait. SetLongPress clamps negative numbers to zero, and negative values typed in the inspector simply behave like zero.

A test should first pin the defaults: one message per frame after 0.1 seconds, one closing message to the pressed method, and a single message for a short touch. Then it should cover the touch at 0, release at 0.05, press at 0.08 sequence and expect one single message followed by one repeat stream. With a 0.5 hold and 0.25 interval, it should check that a quick touch is not held back until 0.5, that the release method is called once after a repeat and never after a tap, and that drift within the tolerance keeps the repeat alive while drift beyond it ends it.

@@ -2,8 +2,9 @@
  * Turns touches on a UI object into messages sent by name to a listener object, with tap and
  * long-press handling. SetClick names the listener and its method, and each notification passes
  * this object so the receiver can tell which element was touched. A long press repeats the message
- * every frame after 0.1 seconds until the press moves or ends. It also turns on a shared
- * input-blocker object kept across scene loads.
+ * until the press moves or ends; by default every frame after 0.1 seconds. SetLongPress changes the
+ * hold time, the repeat interval and the allowed drift, and can name a method to call when the
+ * repeat stops. A long press also turns on a shared input-blocker object kept across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public GameObject goListener;
 	public string functionPressed;
 
+	// Seconds a press must be held before it starts to repeat.
+	public float longPressDelay = 0.1f;
+	// Seconds between repeated notifications; 0 repeats every frame.
+	public float repeatInterval = 0f;
+	// Distance a press may drift before it stops; 0 stops it on any move.
+	public float moveTolerance = 0f;
+	// Listener method called when a repeat stops. If empty, functionPressed gets that call.
+	public string functionReleased;
+
 	GameObject ApplicationPauseHandler;
 	string PauseHandleFunc;
 
@@ -45,8 +55,17 @@
 		_SendNotifyEvent();
 	}
 
-	bool _isDontTouch = false;
-	bool _isCheckpoint = false;
+	// Longest time a press that has already stopped waits for its single notification.
+	const float TapDelay = 0.1f;
+
+	// State of one press. Each PressAction keeps its own, so a new press cannot revive an old one.
+	class LongPress
+	{
+		public bool stopped = false;
+		public Vector2 travel = Vector2.zero;
+	}
+
+	LongPress _press = null;
 
 	public void OnLongPressStart()
 	{		
@@ -57,47 +76,69 @@
 				return;
 			}
 
-			_isDontTouch = false;
-			_isCheckpoint = false;
-			StartCoroutine (PressAction());
+			if (_press != null)
+			{
+				_press.stopped = true;
+			}
+
+			_press = new LongPress();
+			StartCoroutine (PressAction(_press));
 		}		
 	}
 	
 	public void OnLongPressMove(Vector2 moveDelta)
 	{
-		_isDontTouch = true;
+		if (_press == null)
+			return;
+
+		_press.travel += moveDelta;
+		if (moveTolerance <= 0f || _press.travel.magnitude > moveTolerance)
+		{
+			_press.stopped = true;
+		}
 	}
 
 	public void OnLongPressEnd()
 	{
 		if (_Instance == this)
 		{
-			_isDontTouch = true;
+			if (_press != null)
+			{
+				_press.stopped = true;
+			}
 		}		
 	}
 
-	IEnumerator PressAction()
-	{
-		// If the press moves or ends within 0.1 seconds, no repeat starts. A single notification
-		// is sent instead, unless a repeat already ran.
-		yield return new WaitForSeconds(0.1f);
-		if (_isDontTouch == false) {
-			while (true) {
-				// Each frame's notification also activates the blocker. After the press stops, one
-				// more notification is sent without it.
-				_SendNotifyEvent (true);
-				_isCheckpoint = true;
+	IEnumerator PressAction(LongPress press)
+	{
+		// If the press stops before longPressDelay, no repeat starts and a single notification is
+		// sent instead. Waiting in two steps keeps a long delay from holding that one back.
+		yield return new WaitForSeconds(Mathf.Min(longPressDelay, TapDelay));
+
+		float remaining = longPressDelay - TapDelay;
+		while (remaining > 0f && !press.stopped) {
+			yield return 0;
+			remaining -= Time.deltaTime;
+		}
+
+		if (press.stopped) {
+			_SendNotifyEvent ();
+			yield break;
+		}
+
+		while (!press.stopped) {
+			// Each repeated notification also activates the blocker.
+			_SendNotifyEvent (true);
+
+			// Always waits at least one frame, and notices a stopped press within the interval.
+			float wait = repeatInterval;
+			do {
 				yield return 0;
-
-				if (_isDontTouch) {
-					break;
-				}
-			}
-
-			_SendNotifyEvent (false);
-		} else if (_isCheckpoint == false) {
-			_SendNotifyEvent ();
-		}
+				wait -= Time.deltaTime;
+			} while (wait > 0f && !press.stopped);
+		}
+
+		_SendReleaseEvent ();
 	}
 
 	void _CreateApplicationHandler()
@@ -120,6 +161,15 @@
         }        
     }
 
+	// Sets the long-press behaviour of this element. The listener is still the one given to SetClick.
+	public void SetLongPress(float delay, float interval = 0f, float tolerance = 0f, string funcReleased = null)
+	{
+		longPressDelay = Mathf.Max(0f, delay);
+		repeatInterval = Mathf.Max(0f, interval);
+		moveTolerance = Mathf.Max(0f, tolerance);
+		functionReleased = funcReleased;
+	}
+
 	public void SetClick(GameObject go, string func, bool useSelf = false)
 	{
 		goListener = go;
@@ -138,6 +188,21 @@
             ApplicationPauseHandler = UITouchblocker.GetInstance();
             PauseHandleFunc = "onClickEvent";
         }
+	}
+
+	// Closes a repeat with one last message, which does not activate the blocker.
+	void _SendReleaseEvent()
+	{
+		if (string.IsNullOrEmpty(functionReleased))
+		{
+			_SendNotifyEvent();
+			return;
+		}
+
+		if (goListener != null)
+		{
+			goListener.SendMessage(functionReleased, gameObject, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	void _SendNotifyEvent(bool showBlockInput = false)
